The schema check treats a healthy legacy device as clean whenever the catalogue matches the target schema. It ignores a leftover EF migration lock. If a migration run is interrupted, the lock table `__EFMigrationsLock` can still hold a row. The structure then looks correct, but the next migration run hangs on that lock.

The check should report a lock entry that was never released as a deviation. The report should say which entry it is and since when it has been set. A device in that state should not pass the check as healthy.

`Abweichungen` first compares the objects in `sqlite_master` against the target list. It adds the lock table `__EFMigrationsLock` to that list only when the table exists, which is what `mitSperre` tracks. It then checks each existing table's structure. If the history table exists and has no structural deviations, it also compares the applied migrations against `Migrationsstand`. The lock table's structure is checked through `Sperre`, with `Id INTEGER NOT NULL` as the primary key and `Timestamp TEXT NOT NULL`. Its contents are never read. This is the gap.

The table's meaning lies in its rows, not its structure. EF Core writes a row when a migration run starts and deletes it when the run ends. If the process is killed in between, the row stays. Under the current lines that catalogue still passes as deviation-free. The structure is correct and the history table may even show the full `Migrationsstand`, because the run may have got that far. The next migration run would then wait for a lock that no live process holds. For a check whose stated job is to recognise a healthy legacy device, that is a blind spot.

I am modelling the new check on the existing migration-history check, because the code itself suggests that shape. That check reads the table's contents only when the table exists and no earlier deviation mentions its name. I use the same guard: `mitSperre` and no entry in `abweichungen` that contains `Sperrtabelle`. If the lock table's structure is off, for example a missing `Timestamp` column, the SELECT could fail or return nonsense. The structural deviation has then already been reported. Reading the rows goes into its own helper, `SperreAbweichungen`, so `Abweichungen` stays short. It reuses `Zeilen` without a parameter, just like the `MigrationId` query.

I am also considering an option that would let a caller tolerate the lock, for a check made during a migration run of its own. `DatenbankVorbereitung` probably calls `Abweichungen` only after migrating or outside a run, when EF has released the lock again. That still has to be checked, but a switch nobody uses now would only be dead weight. I also do not want to delete the lock row or clear it in any other way. The class only reads and judges; repairing the data is not its job.

There is one message per row, in `Id` order. In practice there is at most one row, because `Id` is the primary key and EF always uses the same value. If there are several, each is named, so the order of the result stays deterministic. Null values cannot occur because both columns are NOT NULL. Even so, I write `NULL` and `?` as fallbacks, the way the history query already writes `z[0] ?? "NULL"`.

Take an example with a lock row whose `Id` is 1 and whose `Timestamp` holds the text T. With everything else healthy, the current lines return an empty list. With the new lines, the list contains exactly "Migrationssperre 1 ist seit T gesetzt.". If the lock table exists but is empty, both versions return an empty list. If there is no lock table at all, `mitSperre` is false and nothing changes either.

Callers only notice a difference when a lock row is present. `DatenbankVorbereitung` then gets a non-empty deviation list for such a device, which is the intended effect. `Migrationsstand` and all existing messages stay as they are. The new message is appended after any migration-history deviation. I am updating the class summary and the doc comment of `Abweichungen` so the list of checks again describes what is actually checked.

A test should pin down three cases. The first is a catalogue at the target state with an empty lock table, which stays deviation-free. The second is the same catalogue with a row inserted into `__EFMigrationsLock`, which yields exactly the new message with the Id and Timestamp of that row. The third is a lock table with a broken structure, which reports only the structural deviations and no lock message.

@@ -12,6 +12,9 @@
 /// Phase 2 hängt die Vorlagen an (Vorlagentext und Aufgabenkatalog).
 /// Phase 3 und 4 bringen nur den Spaltenausbau der Aufgabe mit — die
 /// Tabellensollliste ist die der Vorphase unverändert.
+///
+/// Eine nicht freigegebene Migrationssperre zählt ebenfalls als Abweichung:
+/// Der Katalog mag stimmen, der nächste Migrationslauf bliebe aber hängen.
 /// </summary>
 public static class Sollschema
 {
@@ -124,8 +127,9 @@
     /// Objekte (ohne SQLite-interne), jede Tabellenart außer normaler Tabelle
     /// (virtuell, ohne Rowid, strikt), Spaltenart (Name, Typ, NOT NULL,
     /// Standardwert, Primärschlüssel, verborgen), Fremdschlüssel (Aktionen,
-    /// Ziel, Match), Indizes (Name, Eindeutigkeit, Ordnung, Sortierfolge) und —
-    /// sobald die Tabelle existiert — der angewendete Migrationsstand.
+    /// Ziel, Match), Indizes (Name, Eindeutigkeit, Ordnung, Sortierfolge),
+    /// sobald die Tabelle existiert der angewendete Migrationsstand und —
+    /// sofern die Sperrtabelle existiert — eine stehengebliebene Migrationssperre.
     /// </summary>
     public static IReadOnlyList<string> Abweichungen(SqliteConnection verbindung)
     {
@@ -173,6 +177,11 @@
             }
         }
 
+        if (mitSperre && !abweichungen.Any(a => a.Contains(Sperrtabelle, StringComparison.Ordinal)))
+        {
+            abweichungen.AddRange(SperreAbweichungen(verbindung));
+        }
+
         return abweichungen;
 
         bool Existiert(string typ, string name) => objekte.Any(o => o[0] == typ && o[1] == name);
@@ -263,6 +272,21 @@
         }
     }
 
+    /// <summary>
+    /// Eine Zeile in der Sperrtabelle heißt, dass ein Migrationslauf die Sperre
+    /// nicht freigegeben hat — etwa weil der Prozess abgebrochen wurde. Ein
+    /// gesundes Gerät hat die Sperrtabelle leer.
+    /// </summary>
+    private static IEnumerable<string> SperreAbweichungen(SqliteConnection verbindung)
+    {
+        var sperren = Zeilen(verbindung,
+            "SELECT Id, Timestamp FROM \"__EFMigrationsLock\" ORDER BY Id");
+        foreach (var sperre in sperren)
+        {
+            yield return $"Migrationssperre {sperre[0] ?? "NULL"} ist seit {sperre[1] ?? "?"} gesetzt.";
+        }
+    }
+
     private static IEnumerable<string> IndexSpalten(SqliteConnection verbindung, string? index) =>
         Zeilen(verbindung, "SELECT name, desc, coll FROM pragma_index_xinfo($t) WHERE key = 1 ORDER BY seqno", index)
             .Select(s => s[1] == "0" && string.Equals(s[2], "BINARY", StringComparison.OrdinalIgnoreCase)
